Placement against the screen edges only works when the GUI camera is orthographic. With a perspective camera, all screen corners come out at the camera's own position, so the screen has no size and opposite edges coincide; something meant to slide out past an edge ends up in the middle of the view. Edge placement should respect what a perspective camera really shows at the target's distance, including for targets with thickness or ones not in front of the camera, and the reported screen size should no longer be zero. Results with an orthographic camera must stay exactly as they are.

Both the screen size and the edge placement start from ScreenCorner, which asks the camera for the world point of a pixel and always passes 0 as the distance in front of it. For an orthographic camera that is harmless, since the view is equally wide at every distance. For a perspective camera all rays meet in the camera itself, so at distance 0 every pixel maps to the camera's position and the two corners are the same point.

Take a perspective camera at (0, 0, -10) looking along positive z with a 60 degree vertical field of view and a near clip plane of 0.3. At present the low and the high corner are both (0, 0, -10), so ScreenWorldSize is zero and the top and bottom of the screen are at the same height. For a flat target at z = 0 the distance is 10, and the corners should lie at y of about -5.77 and 5.77. Passing that distance to ScreenCorner gives exactly this.

So the corner needs a depth, and the depth has to come from the thing being placed. One fixed distance such as the near clip plane would separate the corners, but it would be right only for targets standing there: in the example it puts the top edge at about 0.17 instead of 5.77. GetScreenEdgePosition already has the world position and the bounds, so it can work out the distance without asking callers for anything new. I measure it along the camera's forward direction, because that is the distance ScreenToWorldPoint expects.

Thickness matters as well. The view widens with distance, so a thick target placed just beyond the edge at its centre's distance would still show its far side. For placement outside I therefore use the far side of the bounds, and for placement inside the near side, where the view is narrowest. With a half depth of 2 in the example, outside measures at 12 and gets an edge at about 6.93, while inside measures at 8 and gets about 4.62. The bounds are taken at the position asked for, by adding the offset between their centre and the target, not where the target stands now; an animation may well pass a destination at another depth.

A target at or behind the camera would give a depth of zero or less, which brings back the collapsed corners or swaps them to the opposite sides. Nothing nearer than the near clip plane is drawn anyway, so the depth never goes below that plane. The result is then at least a sensible edge of the visible volume.

ScreenWorldSize has no target to take a distance from. Its comment speaks of the size at the GUI camera, so for a perspective camera I take the near clip plane, the closest distance at which anything is shown; in the example the height becomes about 0.35. MenuWindow uses this value as a collider size, and for a window standing further away that would be too small under a perspective camera, so the comment has to state where the size holds.

AdvertIconManager reads the camera's orthographicSize, so the scenes in use today probably have an orthographic camera, and their results must not shift even by rounding. For that case the depth stays exactly 0 in both paths, which makes the call to ScreenToWorldPoint the same as now. The public signatures stay too, so GameObjectAnimation and MenuWindow keep working without changes. One limit remains: if a perspective camera is tilted against the world axes, moving the target along x or y also changes its distance, and a single depth is then an approximation. I leave that alone, as a GUI camera probably looks straight along z.

Tests should pin the orthographic results for all four edges first, inside and outside, against the present values. With the perspective camera above they should check that the low and high edges separate, that a thick target is placed further out when outside and further in when inside, and that a target behind the camera gets the edges at the near clip plane. ScreenWorldSize should be checked for both projections.

@@ -62,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Width and height of the screen in world units at the GUI camera.
+	/// Width and height of the screen in world units at the GUI camera. A perspective camera shows
+	/// more the further away it is measured; for it this is the size at the near clip plane.
 	/// </summary>
 	public Vector3 ScreenWorldSize
 	{
@@ -72,7 +73,8 @@
 			{
 				return Vector3.zero;
 			}
-			Vector3 size = ScreenCorner(1f, 1f) - ScreenCorner(0f, 0f);
+			float depth = Cam.orthographic ? 0f : Cam.nearClipPlane;
+			Vector3 size = ScreenCorner(1f, 1f, depth) - ScreenCorner(0f, 0f, depth);
 			return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), 0f);
 		}
 	}
@@ -95,7 +97,9 @@
 	/// <summary>
 	/// Where the transform must stand for its bounds to lie just beyond the given screen edge
 	/// (with inside, just within it), the margin further out. The other coordinates are kept from
-	/// position, which is local to the transform's parent when useLocalPosition is set.
+	/// position, which is local to the transform's parent when useLocalPosition is set. With a
+	/// perspective camera the edge is the one seen at the distance of the bounds, once they stand
+	/// at position.
 	/// </summary>
 	public Vector3 GetScreenEdgePosition(ScreenEdgePosition edge, Transform target, Vector3 position, Bounds bounds, Vector2 margin, bool useLocalPosition, bool inside)
 	{
@@ -105,10 +109,11 @@
 		}
 		bool local = useLocalPosition && target.parent != null;
 		Vector3 world = local ? target.parent.TransformPoint(position) : position;
-		Vector3 lowCorner = ScreenCorner(0f, 0f);
-		Vector3 highCorner = ScreenCorner(1f, 1f);
 		Vector3 offset = bounds.center - target.position;
 		Vector3 extents = bounds.extents;
+		float depth = GetEdgeDepth(world + offset, extents, inside);
+		Vector3 lowCorner = ScreenCorner(0f, 0f, depth);
+		Vector3 highCorner = ScreenCorner(1f, 1f, depth);
 		float side = inside ? -1f : 1f;
 		switch (edge)
 		{
@@ -128,9 +133,29 @@
 		return local ? target.parent.InverseTransformPoint(world) : world;
 	}
 
-	private Vector3 ScreenCorner(float x, float y)
+	/// <summary>
+	/// Distance in front of the GUI camera at which bounds are held against the screen edges. The
+	/// view of a perspective camera widens with the distance, so the far side of the bounds counts
+	/// for lying beyond an edge and the near side for lying within it. An orthographic camera shows
+	/// the same size everywhere and needs no distance.
+	/// </summary>
+	private float GetEdgeDepth(Vector3 center, Vector3 extents, bool inside)
 	{
-		return Cam.ScreenToWorldPoint(new Vector3(x * Screen.width, y * Screen.height, 0f));
+		if (Cam.orthographic)
+		{
+			return 0f;
+		}
+		Vector3 forward = Cam.transform.forward;
+		float depth = Vector3.Dot(center - Cam.transform.position, forward);
+		float halfDepth = Mathf.Abs(forward.x) * extents.x + Mathf.Abs(forward.y) * extents.y + Mathf.Abs(forward.z) * extents.z;
+		depth += inside ? -halfDepth : halfDepth;
+		// At the camera or behind it the corners would collapse or swap sides.
+		return Mathf.Max(depth, Cam.nearClipPlane);
+	}
+
+	private Vector3 ScreenCorner(float x, float y, float depth)
+	{
+		return Cam.ScreenToWorldPoint(new Vector3(x * Screen.width, y * Screen.height, depth));
 	}
 
 	private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
